The firm settings view model is harder to follow than its job needs. The business unit lookup is written out twice with unexplained numbers in the middle, a sort request orders the list twice, the search filter tests the same name in two overlapping ways, and the update command buries its steps in misaligned nesting. Please remove this duplication and make each rule readable in one place, so that the next change to a rule is made once. Listed units, their order, search results, messages and the public members must all stay as they are.

The trouble in this view model is repetition, not wrong results. Several small rules are stated more than once, and each repetition forces a reader to check whether the copies really agree. I want every rule to have one home, and I want nobody using the settings screen to notice that anything moved.

GetBusinessUnits is the clearest case. Both branches ask BusinessUnitEngine for the user's units, both keep those whose FirmID equals firmID, and both call ToList. The only real difference is that one branch also demands one of two fixed IDs. That difference sits inside a long line, behind an equally long condition, so the shared part looks like two separate lookups. If the firm filter ever changes, it has to change in both lines.

I write the shared lookup once and apply the second Where only when the narrowing holds. Take firmID 7 and three units of that firm with IDs 333418, 333422 and 333500. Today the narrowed branch returns the first two and the other branch returns all three. Under the new lines the first Where keeps all three, the optional second one cuts them to 333418 and 333422, and without narrowing all three come back, in the same order.

The condition itself moves into IsNarrowedFirm, with both operands in the same order and the same null-conditional chain, so the register is still read only when the selected firm does not already match. I evaluate it before fetching the units, because that is the sequence today and I see no reason to disturb it. The fixed values become named constants. The firm value exists once as text and once as a number, since the two sources carry it in different types, and converting one into the other would only add a step that could go wrong.

I considered putting the two unit IDs into an array and testing membership. It reads a little better, but I would then depend on the exact type of ID, and on whether the engine hands back an in-memory sequence or a query that gets translated elsewhere. Plain equality against constants has the same form as the present comparison, so neither question matters. Two names for two values is an acceptable price.

SortChanged does redundant work. It first orders the list by GOName ascending, and unless the state is WithoutSort it orders the result by GOName again. For Ascending the second pass changes nothing. For Descending the first pass is thrown away. With the names B, A, C and a descending request, the present code builds A, B, C and then C, B, A; a single OrderByDescending reaches C, B, A directly.

The one thing that could make the first pass matter is equal names. LINQ's OrderBy and OrderByDescending are both stable, so two units with the same GOName keep their source order through the ascending pass and again through the descending one. A single pass over the source leaves them in that same order, so dropping the extra pass is safe for ties as well.

For choosing the direction I treat WithoutSort and Ascending as ascending and everything else as descending. Testing for a descending value instead would look natural, but the present conditional sends anything that is neither WithoutSort nor Ascending to OrderByDescending, and the new test keeps exactly that split. I also rename the local list, because it is called goList like the field it hides, and the present comment has to warn about it. With the name units the warning is no longer needed.

The filter in UpdateFilter checks whether the name contains the lowered query, and if not, whether IndexOf with OrdinalIgnoreCase finds it. The first check is case-sensitive and ordinal, so anything it accepts the second accepts too. For the query "Store" the lowered text is "store"; on the name "Main STORE 2", Contains is false and IndexOf gives 5, so the unit is shown. For the query "main" on "main hall", Contains is true and IndexOf would give 0 anyway. Only the IndexOf test is needed.

I move the decision into MatchesQuery, which keeps the order of its answers: a null record is hidden, a blank query shows everything, and a null name never matches a non-blank query. I deliberately keep the ToLower call on the query. It looks superfluous beside an ignore-case search, but culture-aware lowering and ordinal case folding do not agree for every character, so removing it could alter a rare search. I also leave the null handling at the top of UpdateFilter alone, because going through the property setter probably raises change notifications that bindings may see.

The update command has the right steps in a shape that hides them: a try block inside a lambda inside a call, with braces that do not line up. I give those steps their own method, ReloadBusinessUnits, and UpdateGo only opens the wait box with the same caption. The order remains UpdateGOAndRROByUser, the flag, Initialization, RefreshEntireViewModel, and the catch still shows ex.Message, so a failure in any step ends in the message box as before. The comment on NeedInitialization names UpdateGo as the place that sets the flag back, so it has to name the new method instead.

Two smaller repetitions belong to the same clean-up. The constructor assigns true to NeedInitialization although the field's own initializer has already done so before the constructor body runs. The settings control creates the view model and then calls Initialization, and that first call still finds the flag set. In Initialization, the loop that only wraps each unit in a GOSettingsViewModel becomes a Select with ToList, which creates the same objects in the same order and still yields a concrete list. That matters, because SortChanged casts the source collection to List&lt;GOSettingsViewModel&gt;.

I leave the firmEngine lookup in Initialization where it is. Its result is not used in the lines around it, but resolving a service may have effects of its own, and whether it does still has to be checked. I also do not fold the creation of the view into a helper shared by sorting and loading. Sorting applies the filter to the new view, while loading assigns a fresh one without that step, and merging them would invite a change in what the user sees after an update.

Tests should pin the points where the old and new shapes could drift apart. For sorting, I would use a list with two units of equal GOName and check all three states, including the relative order of the pair. For searching, a mixed-case name, a null name and a blank query cover the predicate. For the lookup, the narrowed and ordinary cases should each be checked with units from another firm in the input, since the firm filter must apply in both. For the update, an exception from one of the steps should still arrive as a message and not escape.

@@ -26,6 +26,19 @@
     {
         #region Const
 
+        /// <summary>
+        /// The firm whose list is narrowed to two business units. The selected firm carries this
+        /// value as text and the current register as a number.
+        /// </summary>
+        private const string NarrowedFirmEdrpou = "34554363";
+        private const long NarrowedFirmId = 34554363L;
+
+        /// <summary>
+        /// IDs of the only business units listed for the narrowed firm.
+        /// </summary>
+        private const long NarrowedFirstUnitId = 333418L;
+        private const long NarrowedSecondUnitId = 333422L;
+
         #endregion
         #region Private Fields
 
@@ -40,7 +53,7 @@
         /// <summary>
         /// Guard flag for Initialization: while it is true, the next call reloads the list and
         /// clears the flag, so later calls do nothing until something sets it back to true, as
-        /// UpdateGo does.
+        /// ReloadBusinessUnits does.
         /// </summary>
         public bool NeedInitialization = true;
 
@@ -74,7 +87,6 @@
         #region Constructors
         public FirmSettingsViewModel()
         {
-            NeedInitialization = true;
             SortChangedCommand = new RelayCommand(SortChanged);
             UpdateGOCommand = new RelayCommand(UpdateGo);
         }
@@ -88,27 +100,32 @@
 
 
         /// <summary>
-        /// Runs inside the wait box in a fixed order: MainData.UpdateGOAndRROByUser first, then the
-        /// flag is reset so that Initialization reloads instead of returning early, then the whole
-        /// view model is refreshed. Any exception from these steps is shown in a message box
-        /// instead of being propagated.
+        /// Runs ReloadBusinessUnits inside the wait box.
         /// </summary>
         private void UpdateGo()
         {
-            MainData.RunActionWithWaitBox(() =>
-                {
-                    try
-                {
-                    MainData.UpdateGOAndRROByUser();
-                    NeedInitialization = true;
-                    Initialization();
-                    RefreshEntireViewModel();
-                }
-                catch (Exception ex)
-                {
-                    LANLARELMessageBox.Show(ex.Message);
-                }
-                }, "Оновлення списку господарських одиниць");
+            MainData.RunActionWithWaitBox(() => ReloadBusinessUnits(), "Оновлення списку господарських одиниць");
+        }
+
+        /// <summary>
+        /// Works in a fixed order: MainData.UpdateGOAndRROByUser first, then the flag is reset so
+        /// that Initialization reloads instead of returning early, then the whole view model is
+        /// refreshed. Any exception from these steps is shown in a message box instead of being
+        /// propagated.
+        /// </summary>
+        private void ReloadBusinessUnits()
+        {
+            try
+            {
+                MainData.UpdateGOAndRROByUser();
+                NeedInitialization = true;
+                Initialization();
+                RefreshEntireViewModel();
+            }
+            catch (Exception ex)
+            {
+                LANLARELMessageBox.Show(ex.Message);
+            }
         }
 
         #region Methods
@@ -135,72 +152,72 @@
 
             if (goList == null)
                 return;
-            // Items that are not GOSettingsViewModel are hidden, and a blank query shows all
-            // items. Otherwise a record matches when its model name contains the query, ignoring
-            // case. Example: the query "Store" becomes "store" and matches the name "Main STORE 2"
-            // through the OrdinalIgnoreCase IndexOf check. A record with a null name never matches
-            // a non-blank query.
-            GoList.Filter = e =>
-            {
-                var record = e as GOSettingsViewModel;
-                if (record == null)
-                    return false;
-                if (string.IsNullOrWhiteSpace(_filterString))
-                    return true;
-                if (record.Model.Name != null)
-                {
-                    if (record.Model.Name.Contains(_filterString) ||
-                    record.Model.Name.IndexOf(_filterString, StringComparison.OrdinalIgnoreCase) >= 0)
-                        return true;
-
-                }
+            // Items that are not GOSettingsViewModel reach MatchesQuery as null and are hidden.
+            GoList.Filter = e => MatchesQuery(e as GOSettingsViewModel, _filterString);
+        }
+
+        /// <summary>
+        /// A null record never matches, and a blank query matches every other record. Otherwise a
+        /// record matches when its model name contains the query, ignoring case. Example: the
+        /// query "store" matches the name "Main STORE 2". A record with a null name never matches
+        /// a non-blank query.
+        /// </summary>
+        private static bool MatchesQuery(GOSettingsViewModel record, string query)
+        {
+            if (record == null)
                 return false;
-            };
-        }
-
-        /// <summary>
-        /// Only SortOption parameters are handled. The list is first ordered by GOName ascending,
-        /// so WithoutSort also gives ascending order; Ascending or Descending then order by GOName
-        /// again in the chosen direction.
+            if (string.IsNullOrWhiteSpace(query))
+                return true;
+            var name = record.Model.Name;
+            return name != null && name.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Only SortOption parameters are handled. The list is ordered by GOName once, in the
+        /// chosen direction; WithoutSort gives ascending order, the same as Ascending.
         /// </summary>
         private void SortChanged(object p)
         {
             if (p is SortOption option)
             {
                 // Expects the source collection to be a List<GOSettingsViewModel>, as
-                // Initialization and earlier sorts create it; this local name hides the goList
-                // field.
-                var goList = GoList.SourceCollection as List<GOSettingsViewModel>;
-                goList = goList.OrderBy(g=>g.GOName).ToList();
-                if (option.SortState != SortState.WithoutSort)
-                {
-                    goList = option.SortState == SortState.Ascending
-                        ? goList.OrderBy(g => g.GOName).ToList()
-                        : goList.OrderByDescending(g => g.GOName).ToList();
-                }
+                // Initialization and earlier sorts create it.
+                var units = GoList.SourceCollection as List<GOSettingsViewModel>;
+                var ascending = option.SortState == SortState.WithoutSort
+                    || option.SortState == SortState.Ascending;
+                units = ascending
+                    ? units.OrderBy(g => g.GOName).ToList()
+                    : units.OrderByDescending(g => g.GOName).ToList();
 
                 // A new view is built, so the current search filter is applied to it again.
-                GoList = new ListCollectionView(goList);
+                GoList = new ListCollectionView(units);
                 UpdateFilter();
             }
         }
         /// <summary>
-        /// Returns the user's business units that belong to firmID. When the selected firm's EDRPOU
-        /// or the current register's firm id equals the hard-coded value, the result is narrowed
-        /// further to the two units with IDs 333418 and 333422.
+        /// Returns the user's business units that belong to firmID. When IsNarrowedFirm is true,
+        /// the result is narrowed further to the two units given by the constants above.
         /// </summary>
         private List<BusinessUnit> GetBusinessUnits(string userID, long firmID)
         {
-
             var buEngine = ServiceLocator.Get<BusinessUnitEngine>();
-            if (MainHelper.Instance.MainWindowViewModel?.FirmSelect?.SelectedFirm?.EDRPOU == "34554363" || LANLAREL.LANLARELApi.CurrentRegister.FirmId == 34554363L)
-            {
-                return buEngine.GetBusinessUnitsByUserID(userID).Where(b => (b.FirmID == firmID && (b.ID == 333418L || b.ID == 333422L))).ToList();
-            }
-            else
-            {
-                return buEngine.GetBusinessUnitsByUserID(userID).Where(b => b.FirmID == firmID).ToList();
-            }
+            var isNarrowed = IsNarrowedFirm();
+            var units = buEngine.GetBusinessUnitsByUserID(userID).Where(b => b.FirmID == firmID);
+            if (isNarrowed)
+            {
+                units = units.Where(b => b.ID == NarrowedFirstUnitId || b.ID == NarrowedSecondUnitId);
+            }
+            return units.ToList();
+        }
+
+        /// <summary>
+        /// True when either the selected firm's EDRPOU or the current register's firm id is that
+        /// of the narrowed firm.
+        /// </summary>
+        private static bool IsNarrowedFirm()
+        {
+            return MainHelper.Instance.MainWindowViewModel?.FirmSelect?.SelectedFirm?.EDRPOU == NarrowedFirmEdrpou
+                || LANLAREL.LANLARELApi.CurrentRegister.FirmId == NarrowedFirmId;
         }
         /// <summary>
         /// Clears the flag before loading, so a second call returns at once. Each business unit
@@ -218,11 +235,7 @@
             var firmEngine = ServiceLocator.Get<IFirmEngine>();
 
             var businessUnits = GetBusinessUnits(MainHelper.Instance.UserID, LANLAREL.LANLARELApi.CurrentRegister.FirmId); 
-            var goSettingListModels = new List<GOSettingsViewModel>();
-            foreach (var bu in businessUnits)
-            {
-                goSettingListModels.Add(new GOSettingsViewModel(bu));
-            }
+            var goSettingListModels = businessUnits.Select(bu => new GOSettingsViewModel(bu)).ToList();
             SearchBoxItems = goSettingListModels.Select(g=>g.GOName).ToList();
             GoList = new ListCollectionView(goSettingListModels);
         }
